When an instrument misbehaves in the field, the instrument manager contract gives us nothing ready to put in a log. Power, status and readiness have to be read one by one, and the two change events hand over bare values, so each caller must word its own messages. We want one consistent, readable account of a manager's current state and of every later power or status change, sent to whichever log the caller uses, and stoppable. Existing managers and callers must keep working untouched.

The contract exposes everything a diagnostic line needs, but only in pieces. IsReady is a plain bool, and PowerStatus and InstrumentStatus are the properties that the event comment pairs with OnPowerStatusChanged and OnInstrumentStatusChanged. Each event passes only the new value, with nothing to say which manager raised it. Since the GNSS and optical managers share this contract, a log fed straight from those handlers does not tell the two apart unless every subscriber adds that itself.

The obvious move is a new member on IInstrumentManager, but that forces every implementation to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. Extension methods beside the interface avoid both. They work on any manager, including those typed as the GNSS or optical contract, and the calls that services already make, such as Connect and Disconnect, bind exactly as they do now. I call the class InstrumentManagerDiagnostics and leave the interface members alone.

For the destination I take an Action<string> and do not pick a logger. The program probably has its own logging, and writing to the platform trace would send the lines somewhere nobody may be looking. A null delegate would otherwise surface only when the opening line is written, after both handlers are already attached, so TraceStatusChanges rejects it at once with ArgumentNullException. An exception thrown by the delegate itself still travels back into whoever raises the event, as with any ordinary handler, and I leave that to the caller.

Take a manager whose runtime type is named GnssManager, not ready, with a power value that prints as Low and a status that prints as Idle. Today a caller gets false and two separate values and has to compose the text. With DescribeState it gets "GnssManager: ready=False, power=Low, status=Idle". If the power event then fires with a value printing as Normal, a handler today receives just that value, while the trace writes "GnssManager: power changed to Normal". A null value prints as empty text and does not fail.

Order matters when tracing starts. I subscribe to both events first and write the current state afterwards, so a change that arrives in between is not lost; at worst its line precedes the opening one. The handlers also keep the delegate reachable from the manager, so TraceStatusChanges returns an action that detaches both. Calling it twice is harmless, because removing an absent handler does nothing. The change lines use only the manager's type name and the event payload and do not reread IsReady, since the manager may not have settled its readiness at the moment it raises the event.

One thing still has to be checked: PowerStatus and InstrumentStatus need to print usefully. If either is a class without its own ToString, the line shows a type name and that type needs attention separately. A test with a fake manager should pin the opening line, one line per raised event with the right wording, silence after the returned action runs, and the exception for a null delegate with no handler left attached. The comments at the top and on the events should also point readers to the new text output.

@@ -2,7 +2,8 @@
  * Declares the instrument contract that the GNSS and optical managers both extend. It covers
  * starting and stopping a driver, connecting and disconnecting, and reading power, status,
  * properties, capabilities and readiness. Power and status changes are also pushed through the two
- * events.
+ * events. InstrumentManagerDiagnostics, below the contract, turns that state and those changes into
+ * log lines for any instrument manager.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each event carries the same type as the matching property, PowerStatus or
-        /// InstrumentStatus.
+        /// InstrumentStatus. To log both events, use
+        /// <see cref="InstrumentManagerDiagnostics.TraceStatusChanges"/>.
         /// </summary>
         event Action<PowerStatus> OnPowerStatusChanged;
         event Action<InstrumentStatus> OnInstrumentStatusChanged;
@@ -53,4 +55,40 @@
         bool IsReady { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Log text for the state of any instrument manager.
+    /// </summary>
+    public static class InstrumentManagerDiagnostics
+    {
+        public static string DescribeState(this IInstrumentManager manager)
+        {
+            return $"{manager.GetType().Name}: ready={manager.IsReady}, power={manager.PowerStatus}, status={manager.InstrumentStatus}";
+        }
+
+        /// <summary>
+        /// Writes the current state once and then a line for each power or status change, until the
+        /// returned action is called.
+        /// </summary>
+        public static Action TraceStatusChanges(this IInstrumentManager manager, Action<string> writeLine)
+        {
+            if (writeLine == null)
+                throw new ArgumentNullException(nameof(writeLine));
+
+            string name = manager.GetType().Name;
+            Action<PowerStatus> onPower = power => writeLine($"{name}: power changed to {power}");
+            Action<InstrumentStatus> onStatus = status => writeLine($"{name}: status changed to {status}");
+
+            // Subscribe before writing the state, so that no change in between is lost.
+            manager.OnPowerStatusChanged += onPower;
+            manager.OnInstrumentStatusChanged += onStatus;
+            writeLine(manager.DescribeState());
+
+            return () =>
+            {
+                manager.OnPowerStatusChanged -= onPower;
+                manager.OnInstrumentStatusChanged -= onStatus;
+            };
+        }
+    }
 }
